The recording summary gives the number of tracks in the header, but the track list holds only entries that could be paired with a frame list. When the two differ, the summary gives no hint: a viewer sees a count of four above three tracks and cannot tell which is absent. Surplus frame lists go unmentioned entirely.

The summary should say, next to the track count, how many entries or frame lists have no counterpart and at which zero-based positions. Recordings where everything pairs up should keep exactly the rows they show today, and the track list itself should not change.

The summary has two halves that are worked out separately. The "Video tracks count" row counts the header's frame entries, while the tracks come from zipping those entries with the frame lists. Zip pairs by position and stops at the shorter sequence, so the two halves agree only when the header has no more entries than there are frame lists.

The existing comment on the count row already admits this: the count can exceed the number of tracks when the frame list is shorter. That is known in the code but never reaches the person looking at the panel. They get a number and a shorter list, and have to guess whether the recording is damaged or the display is wrong.

The opposite case is quieter still. If there are more frame lists than header entries, the count and the tracks agree with each other, and the surplus lists vanish without a trace. Since Zip drops leftovers from either side, I want both directions reported, not only the one the comment mentions.

I could make the count row itself read something like "3 of 4", but that changes the text of a row that exists today, and it has no sensible form for surplus frame lists. I could also create tracks for the unmatched entries, but the track view model takes a frame list as an argument, and handing it nothing would probably break it. Separate rows that appear only on a mismatch leave both the existing value and the track list alone.

Position is the useful detail. Because pairing is positional, whatever is left over is always the tail of the longer sequence, so it is one contiguous range starting at the length of the shorter one. The track index starts at -1 and is pre-incremented, which makes the first track index 0. I use the same zero-based numbering in the new rows, so a reported index continues directly from the last track that was created.

Take a header with four entries and three frame lists. Today the count row says "4" and the tracks get indexes 0, 1 and 2, with nothing to explain the gap. With the change the count row still says "4", and a row labelled "Video tracks without frame list" follows it with the value "1 (index 3)". With two entries and five frame lists, today's summary says "2" and shows two tracks; afterwards there is also "Frame lists without video track" with "3 (index 2-4)".

A single helper covers both directions, called twice with the counts swapped. It subtracts the other side's count and returns without adding anything when the result is zero or negative, so at most one of the two rows can ever appear, and equal counts produce neither. An empty side needs no special handling: no frame lists against two entries gives "2 (index 0-1)". A lone leftover prints one index instead of a range whose ends are the same.

To report counts that match the tracks, both parts should look at the same data. At present the header entries are fetched once for the count and again for the zip, and adding a count of the frame lists would mean fetching those twice as well. I would rather read each sequence into a list in the constructor, give the two counts to the field builder and give the lists to the track builder. That also rules out the rows disagreeing with the tracks if either source happens to produce its items lazily.

The consequence is that the frame lists are now read to the end even when there are fewer header entries, and before the other fields are built. Counting the surplus requires the full read in any case. The sequences are one item per track, so I expect them to be short, though it is worth checking that producing a frame list entry is not itself expensive. The constructor keeps its signature, and the track builder keeps the same selector and order, so the resulting tracks are the same.

Placement needs a little thought, because the rows are entries in a dictionary that is only ever added to and is shown in that order. I put the new ones directly after the track count, since that is the number they qualify, and before "Planar video". On a mismatch that row therefore moves down by one; the relative order of the existing rows holds, and a fully paired recording has no extra entry at all. The comments on the count and at the top of the class need to mention the frame list, since the fields now draw on it too.

A test should pin equal counts first: neither new label present and the usual rows intact. Then one missing frame list, several missing, and surplus frame lists, checking the exact text in each, because the range ends are where an off-by-one would hide. It should also confirm that the number of tracks remains the smaller of the two counts in every case, so that the new rows only describe the pairing and never alter it.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only summary of a loaded recording for display: labelled text values from the
- * player and the recording header, plus one track view model per frame entry. Both are built once
- * in the constructor, and only IsExpanded changes afterwards.
+ * player, the recording header and the frame list, plus one track view model per frame entry that
+ * has a frame list. Both are built once in the constructor, and only IsExpanded changes afterwards.
  */
 using cytaRia;
 using zensaNix;
@@ -17,8 +17,12 @@
 
         public VideoInfoViewModel(FramePlayer player, IRecordingInfo header, IFrameListProvider tail)
         {
-            this.fields = this.CreateFields(player, header);
-            this.tracks = CreateTracks(header, tail);
+            // Both sequences are read once here, so that the fields and the tracks describe the
+            // same data.
+            var entries = header.GetFrameEntries().ToList();
+            var frameLists = tail.GetFrameList().ToList();
+            this.fields = this.CreateFields(player, header, entries.Count, frameLists.Count);
+            this.tracks = CreateTracks(entries, frameLists);
         }
 
         #endregion Construction
@@ -42,7 +46,9 @@
 
         private IEnumerable<KeyValuePair<string, string>> CreateFields(
             FramePlayer player,
-            IRecordingInfo header)
+            IRecordingInfo header,
+            int entryCount,
+            int frameListCount)
         {
             var fields = new Dictionary<string, string>();
             fields.Add("Video frames count", player.FrameCount.ToString());
@@ -53,10 +59,20 @@
                 "Video duration",
                 player.Duration.ToString(player.Duration.Hours > 0 ? @"hh\:mm\:ss\.ff" : @"mm\:ss\.ff"));
             // Counts the header entries, which can exceed the number of Tracks when the frame list
-            // is shorter.
+            // is shorter. The rows after it name the positions that were left without a pair.
             fields.Add(
                 "Video tracks count",
-                header.GetFrameEntries().Count().ToString());
+                entryCount.ToString());
+            AddUnpairedField(
+                fields,
+                "Video tracks without frame list",
+                entryCount,
+                frameListCount);
+            AddUnpairedField(
+                fields,
+                "Frame lists without video track",
+                frameListCount,
+                entryCount);
             // This is true only when the settings equal PlanarVideo exactly.
             fields.Add(
                 "Planar video",
@@ -64,7 +80,32 @@
             return fields;
         }
 
-        private static IEnumerable<TrackViewModel> CreateTracks(IRecordingInfo header, IFrameListProvider tail)
+        // Pairing goes by position, so the items without a pair are the last ones of the longer
+        // sequence. Adds no row when every item has a pair.
+        private static void AddUnpairedField(
+            IDictionary<string, string> fields,
+            string label,
+            int count,
+            int otherCount)
+        {
+            var unpairedCount = count - otherCount;
+            if (unpairedCount <= 0)
+            {
+                return;
+            }
+
+            // Zero-based, like the index that CreateTracks gives to each track.
+            var firstIndex = otherCount;
+            var lastIndex = count - 1;
+            var positions = firstIndex == lastIndex
+                ? $"index {firstIndex}"
+                : $"index {firstIndex}-{lastIndex}";
+            fields.Add(label, $"{unpairedCount} ({positions})");
+        }
+
+        private static IEnumerable<TrackViewModel> CreateTracks(
+            IEnumerable<IFrameSourceInfo> entries,
+            IEnumerable<IChildrenProvider> frameLists)
         {
             // Starts at -1 because the selector pre-increments it, so the first track gets index
             // 0.
@@ -75,8 +116,8 @@
             // Zip pairs entries with frame lists by position and stops at the shorter one. ToList
             // runs the selector once now, since re-enumerating lazily would advance trackIndex
             // again.
-            return header.GetFrameEntries().Zip(
-                    tail.GetFrameList(),
+            return entries.Zip(
+                    frameLists,
                     (IFrameSourceInfo trackHeader, IChildrenProvider trackTail) => new TrackViewModel(
                         ++trackIndex,
                         trackHeader,
